A custom destination sign whose PNG is damaged or empty is accepted as if it were fine: the saved choice stays and the bad image ends up in entry 0. It should be treated like a missing file, so the saved choice is cleared and the built-in sign loads. The sign already in entry 0 should not be destroyed unless all three custom images are usable. Also, when entry 0 has fewer than three phase slots, both the custom and the built-in load give up halfway, leaving empty phases and skipping the other sign textures. It should load all three phases instead.

The custom branch of TrocaItinerarioAutomatico reads 1.png, 2.png and 3.png, creates a 1 by 1 texture for each and calls LoadImage on it. Everything that can go wrong there is expected to surface as an exception, because the catch blocks are the only way to the built-in sign. File.ReadAllBytes does throw when a file is missing, so that case works today.

A damaged file behaves differently. LoadImage reports bytes that it cannot decode by returning false, and the present lines ignore that result. The texture is kept with whatever LoadImage left in it and goes into entry 0 beside the good ones. No catch runs, so the saved id still points at the broken folder and the same thing happens on the next load.

Take a saved id of 4 where 1.png and 2.png are fine and 3.png is a zero-byte file, perhaps from an interrupted copy. Today ReadAllBytes returns an empty array, LoadImage returns false, and slot 2 receives a texture that never held the picture. With the new lines the third read throws, the two good textures are destroyed, the saved id becomes -1 and the built-in branch fills entry 0.

The second weakness is the order of work. For ids above 0 the current phases are destroyed before a single file has been opened. Destroy in Unity takes effect at the end of the frame, while the fallback runs inside the same call. If entry 0 already holds the built-in textures for this map, the fallback probably gets those same objects back from Resources.Load, already marked for destruction. In the editor Unity refuses to destroy assets and logs an error instead, so the trouble would be easy to overlook there.

I therefore move the destruction to the point where all three new textures exist. Each old phase is destroyed just as its slot is taken over, and the condition on ids above 0 stays as it is, so id 0 still leaves the old textures alive. On a failed load nothing in entry 0 is touched before the fallback begins.

The third weakness is the size of the array. texturasLetreiro is filled in the Inspector, and nothing makes it three long, yet both branches write to indexes 0, 1 and 2. The built-in branch carries a comment admitting that a shorter array stops every later load without a message, and that includes the lona and capelinha textures that follow in the same try.

With an array of length 2 and saved id 4 the outcome is worse than a missing phase. Today all three good files load, slots 0 and 1 are set to null, and slot 2 throws. The fallback clears the id to -1, sets the same two slots to null and throws at index 2 again. The player ends up with two empty phases and a lost choice although the files were perfect. With the new lines the array grows to three, receives the three textures, and id 4 remains saved.

For the decoding check I put the reading of one file into a small method that throws when LoadImage returns false. Throwing fits this code better than a returned flag, since missing files already travel that way and the catch blocks know what to do with them. InvalidDataException comes from System.IO, which is already imported. The method destroys its own undecoded texture first, because the caller never receives a reference to it.

The inner catch also needs to clean up. If 1.png and 2.png decode and 3.png does not, two textures exist that nobody will use. Today that is left to Resources.UnloadUnusedAssets. Holding the new phases in an array declared outside the try lets the catch destroy them directly, and slots never filled are null, which Destroy accepts. The memory sweep and the rethrow stay after that.

For the short array I considered writing only as many phases as there are slots. That would silently drop part of a sign that always consists of three files, so growing the array is the better reading. Existing elements are copied, and an array that is already three or longer is left alone, so a fourth phase set by hand survives. A null array is handled too, which can happen when an entry is built from code.

Growing happens only when usarLetreiroDigital is set, because that switch guards the digital phases in both branches. One consequence deserves mention: an entry whose array was empty now gets three slots, and a built-in asset that does not exist still stores null there. I accept that, since a missing built-in asset already stores null for a full-sized array and inventing a substitute picture is a separate question.

An empty destinosLetreiro is not repaired. There is no entry to hold a sign, and creating one would go beyond an array that is merely too short. Accessing entry 0 still throws inside the existing try blocks, in the custom branch after the files have been read, so the fresh textures are discarded by the catch. I keep the comment about that case and correct only the half about short arrays.

There is a small cost on the failing path. Custom phases from an earlier successful load are no longer destroyed when the next load fails; they are simply replaced by the built-in ones and wait for a later unused-asset sweep. That is at most three textures for a rare failure, and I prefer it to destroying objects the fallback may be about to use. Callers set destinosLetreiro and meshsLetreiros directly, and both keep their names and types. Anyone who holds on to the short array itself, rather than the entry, will not see the grown one.

Tests should pin the decoding case first: three files with the last one empty must leave the saved id at -1 and none of the custom textures in entry 0. A second test should give entry 0 two slots with three valid files and expect three phases and an unchanged id. A third should run the built-in branch with a short array and check that the lona texture is still loaded. A last one with four slots should show that the fourth element is untouched.

@@ -2,8 +2,9 @@
  * Keeps destination-sign textures in a serialized array of DestinoLetreiro entries and cycles the
  * selected entry's textures on meshsLetreiros. TrocaItinerarioAutomatico fills entry 0. With a
  * saved id of -1 it loads from Resources under the map and entry point path. Otherwise it loads
- * three PNGs from a numbered persistent-data folder, falling back to the built-in path if they
- * fail. Update lets the Home and End keys step through the entries and swaps textures when the
+ * three PNGs from a numbered persistent-data folder, falling back to the built-in path if any of
+ * them is missing or damaged. Both loads grow entry 0 to three phases when its array is shorter.
+ * Update lets the Home and End keys step through the entries and swaps textures when the
  * time-based phase changes. Only the digital phases ever reach the meshes; the lona and capelinha
  * textures are only stored.
  */
@@ -37,20 +38,22 @@
     /// reset it for that reason.
     /// </summary>
     private int indexAtual = -1;
+    // Number of digital phases in every loaded sign, built-in or custom.
+    private const int totalFases = 3;
 
     public void TrocaItinerarioAutomatico()
     {
         int letreiroPrefs = PlayerPrefs.GetInt("letreiro", -1);
         if (letreiroPrefs == -1)
         {
-            // One try covers the whole built-in load. An empty destinosLetreiro, or a
-            // texturasLetreiro shorter than 3, stops every load after that point without any
-            // message.
+            // One try covers the whole built-in load. An empty destinosLetreiro stops every load
+            // after that point without any message.
             try
             {
                 string caminhoDestino = "imgsLetreiros/" + PlayerPrefs.GetString("mapa") + "/" + PlayerPrefs.GetString("entrypoint") + "/";
                 if (usarLetreiroDigital)
                 {
+                    GarantirFases(destinosLetreiro[0]);
                     destinosLetreiro[0].texturasLetreiro[0] = null;
                     destinosLetreiro[0].texturasLetreiro[1] = null;
                     destinosLetreiro[0].texturasLetreiro[2] = null;
@@ -91,51 +94,36 @@
             {
                 try
                 {
+                    Texture2D[] novasFases = new Texture2D[totalFases];
                     try
                     {
-                        // The current phases are destroyed before the new files are read, and only
-                        // for ids above 0; for id 0 the old textures stay alive.
-                        if (letreiroPrefs > 0)
+                        for (int i = 0; i < totalFases; i++)
                         {
-                            Destroy(destinosLetreiro[0].texturasLetreiro[0]);
-                            Destroy(destinosLetreiro[0].texturasLetreiro[1]);
-                            Destroy(destinosLetreiro[0].texturasLetreiro[2]);
+                            novasFases[i] = CarregarFase(direcao + (i + 1) + ".png");
                         }
+
+                        // Entry 0 is touched only after all three files load; a failure goes on to
+                        // the built-in sign below. The replaced phases are destroyed only for ids
+                        // above 0; for id 0 the old textures stay alive.
+                        GarantirFases(destinosLetreiro[0]);
+                        Texture[] fases = destinosLetreiro[0].texturasLetreiro;
+                        for (int i = 0; i < totalFases; i++)
+                        {
+                            if (letreiroPrefs > 0)
+                            {
+                                Destroy(fases[i]);
+                            }
+                            fases[i] = novasFases[i];
+                        }
                     }
                     catch
                     {
-
-                    }
-
-                    try
-                    {
-                        byte[] texturinha1 = File.ReadAllBytes(direcao + "1.png");
-                        Texture2D letreiro1 = null;
-                        letreiro1 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                        letreiro1.LoadImage(texturinha1);
-
-                        byte[] texturinha2 = File.ReadAllBytes(direcao + "2.png");
-                        Texture2D letreiro2 = null;
-                        letreiro2 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                        letreiro2.LoadImage(texturinha2);
-
-                        byte[] texturinha3 = File.ReadAllBytes(direcao + "3.png");
-                        Texture2D letreiro3 = null;
-                        letreiro3 = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                        letreiro3.LoadImage(texturinha3);
-
-                        // The array is replaced only after all three files load; a failure goes
-                        // on to the built-in sign below.
-                        destinosLetreiro[0].texturasLetreiro[0] = null;
-                        destinosLetreiro[0].texturasLetreiro[1] = null;
-                        destinosLetreiro[0].texturasLetreiro[2] = null;
-                        destinosLetreiro[0].texturasLetreiro[0] = letreiro1;
-                        destinosLetreiro[0].texturasLetreiro[1] = letreiro2;
-                        destinosLetreiro[0].texturasLetreiro[2] = letreiro3;
-                    }
-                    catch
-                    {
-                        // Frees memory, then rethrows so that the outer catch runs the fallback.
+                        // Destroys the phases that did load and frees memory, then rethrows so that
+                        // the outer catch runs the fallback.
+                        foreach (Texture2D fase in novasFases)
+                        {
+                            Destroy(fase);
+                        }
                         System.GC.Collect();
                         Resources.UnloadUnusedAssets();
                         throw;
@@ -145,6 +133,7 @@
                 {
                     System.GC.Collect();
                     Resources.UnloadUnusedAssets();
+                    // A damaged image ends up here just as a missing file does.
                     // Resets the saved id to -1 before calling itself again, so the second call
                     // takes the built-in branch; this reset is what stops the recursion.
                     PlayerPrefs.SetInt("letreiro", -1);
@@ -154,6 +143,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one PNG into a new texture. LoadImage reports damaged data only by returning false,
+    /// so that case is turned into an exception, as a missing file already is.
+    /// </summary>
+    private Texture2D CarregarFase(string caminho)
+    {
+        byte[] dados = File.ReadAllBytes(caminho);
+        Texture2D fase = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        if (!fase.LoadImage(dados))
+        {
+            Destroy(fase);
+            throw new InvalidDataException("PNG invalido: " + caminho);
+        }
+        return fase;
+    }
+
+    /// <summary>
+    /// Grows a missing or short phase array to totalFases, keeping the textures it has.
+    /// </summary>
+    private void GarantirFases(DestinoLetreiro destino)
+    {
+        Texture[] atuais = destino.texturasLetreiro;
+        if (atuais != null && atuais.Length >= totalFases)
+        {
+            return;
+        }
+        Texture[] completas = new Texture[totalFases];
+        if (atuais != null)
+        {
+            atuais.CopyTo(completas, 0);
+        }
+        destino.texturasLetreiro = completas;
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Home))
